The single-push helpers, for both the normal and the modal stack, decide that a push is a repeated tap purely by page type. A detail page for one item therefore cannot open a detail page for another item: the second push is silently dropped and the user sees nothing happen. Callers should be able to say, for a given push, when two pages of the same type really are the same page, so that different content opens while a genuine double tap is still ignored. Pages wrapped in a NavigationPage should be judged by their root page. Existing calls must behave exactly as they do now.

Both helpers exist to swallow a fast double tap. Each compares the type of the page on top of its stack with the type of the page about to be pushed, and returns without pushing when `futurePage == currentPage`. That is a good signal for a menu or settings page, where a second instance directly on top of the first is almost never wanted. It is a poor signal for a page class that is reused for many records, because the type says nothing about which record is on screen.

Take a detail page with the Title "Order 12" on top of the navigation stack, and a link on it that opens the same class with the Title "Order 15". Under the present lines both types are equal, so `PushSingleAsync` returns and "Order 15" never appears. A double tap that creates a second "Order 12" takes the same path, which is the case the check is meant for. The helper treats the two situations alike, and the caller has no way to separate them except by giving up the protection and calling `PushAsync` directly.

Only the caller knows what makes two of its pages equal, so I let it supply a comparison, `isSamePage`, which receives the top page and the new page. With `(top, next) => top.Title == next.Title`, "Order 12" against "Order 15" gives false and the push goes ahead, while "Order 12" against "Order 12" gives true and is dropped. A plain flag that switches the duplicate check off would be smaller, but it would bring the double tap problem back on precisely the pages that need this. Comparing Title or BindingContext inside the helper would be guesswork about how each page is built.

The comparison only refines the type check; it does not replace it. Pages of different types are pushed as before and the delegate is not called for them, so a caller who casts both arguments to its own page class can rely on them sharing one type. That also keeps the condition short: the types must match first, and only then does the content question arise.

A page can arrive wrapped in a `NavigationPage`, and the type check already looks through that wrapper to the root page. The delegate has to see the same thing, otherwise a caller would be handed the wrapper and a cast to its own class would fail. So the shared helper unwraps both sides before calling it. Two wrappers without a root page both compare as null today and count as equal; I keep that result and skip the delegate there, so it never receives null.

For compatibility I add overloads with a third parameter and leave the two-argument signatures in place, forwarding null. An optional parameter would serve ordinary calls just as well, but it would break any code that converts the two-argument method to a delegate. With null the helper answers true straight away, so the type alone decides, as it does now. The forwarding methods return the inner task directly, and since the inner method is async, a failure still surfaces through the task rather than at the call.

The navigation and modal versions carry the same limitation, so both get the overload and share one private helper instead of repeating the unwrapping. The way each one finally pushes is untouched: `App.ANIMATE_NAV` still governs the normal push, and the modal one keeps its default animation. The comment beside the first type check says that a matching type means the push is dropped, which is no longer the whole story, so it needs to mention the comparison.

Tests should pin down, on each stack, that equal types without a comparison are dropped, that a comparison returning false lets the push through, and that one returning true blocks it. Further cases worth having are a differing type, where the delegate must not run; a page wrapped in a `NavigationPage` on either side, where it must receive the root page; and two empty wrappers, which stay a duplicate. An exception thrown by the delegate should reach whoever awaits the call, and nothing should be pushed.

@@ -12,7 +12,18 @@
         /// <returns>The nav.</returns>
         /// <param name="nav">Nav.</param>
         /// <param name="page">Page.</param>
-        public static async Task PushSingleAsync(this INavigation nav, Page page)
+        public static Task PushSingleAsync(this INavigation nav, Page page)
+        {
+            return nav.PushSingleAsync(page, null);
+        }
+
+        /// <summary>
+        /// Push the page unless the top page has the same type and isSamePage returns true
+        /// </summary>
+        /// <param name="nav">Nav.</param>
+        /// <param name="page">Page.</param>
+        /// <param name="isSamePage">Gets the top page and the new page. Null compares by type only</param>
+        public static async Task PushSingleAsync(this INavigation nav, Page page, Func<Page, Page, bool> isSamePage)
         {
             // An empty stack has nothing to compare against, so the page is always pushed.
             if (nav.NavigationStack.Count > 0)
@@ -29,8 +40,10 @@
                     futurePage = (page as NavigationPage).RootPage?.GetType();
 
                 // A page of the same type as the top one means a repeated tap, so the push is
-                // dropped. A NavigationPage with no root page compares as null.
-                if (futurePage == currentPage) return;
+                // dropped, unless isSamePage tells the two apart. A NavigationPage with no root
+                // page compares as null.
+                if (futurePage == currentPage
+                    && IsSameContent(nav.NavigationStack[nav.NavigationStack.Count - 1], page, isSamePage)) return;
             }
 
             await nav.PushAsync(page, App.ANIMATE_NAV);
@@ -43,7 +56,18 @@
         /// <returns>The nav.</returns>
         /// <param name="nav">Nav.</param>
         /// <param name="page">Page.</param>
-        public static async Task PushModalSingleAsync(this INavigation nav, Page page)
+        public static Task PushModalSingleAsync(this INavigation nav, Page page)
+        {
+            return nav.PushModalSingleAsync(page, null);
+        }
+
+        /// <summary>
+        /// Push the modal page unless the top modal has the same type and isSamePage returns true
+        /// </summary>
+        /// <param name="nav">Nav.</param>
+        /// <param name="page">Page.</param>
+        /// <param name="isSamePage">Gets the top page and the new page. Null compares by type only</param>
+        public static async Task PushModalSingleAsync(this INavigation nav, Page page, Func<Page, Page, bool> isSamePage)
         {
             // Duplicates are checked against the top of ModalStack.
             if (nav.ModalStack.Count > 0)
@@ -59,11 +83,30 @@
                 if (futurePage == typeof(NavigationPage))
                     futurePage = (page as NavigationPage).RootPage?.GetType();
 
-                if (futurePage == currentPage) return;
+                if (futurePage == currentPage
+                    && IsSameContent(nav.ModalStack[nav.ModalStack.Count - 1], page, isSamePage)) return;
             }
 
             // Uses the default animated modal push instead of App.ANIMATE_NAV.
             await nav.PushModalAsync(page);
+        }
+
+        // Only asked for two pages whose types are already equal.
+        private static bool IsSameContent(Page current, Page future, Func<Page, Page, bool> isSamePage)
+        {
+            // Without a comparison the type alone decides.
+            if (isSamePage == null) return true;
+
+            // Compare the root pages, as the type check does.
+            if (current.GetType() == typeof(NavigationPage))
+                current = (current as NavigationPage).RootPage;
+            if (future.GetType() == typeof(NavigationPage))
+                future = (future as NavigationPage).RootPage;
+
+            // NavigationPages with no root page have nothing to compare and count as the same.
+            if (current == null || future == null) return true;
+
+            return isSamePage(current, future);
         }
 
         /// <summary>
